The eating task ignores the per-item spawn counts in the inspector. Every level gets exactly two of each food, whatever num_spawn_items1 to num_spawn_items4 say. A level that asks for three bread can therefore never be won, and nothing reports it.

Spawning should honour those counts and spread the copies over the spawn point groups. Scenes that leave all four counts at zero should keep getting two of each. If a target can't be reached, or some items don't fit on the spawn points, the designer should get a console warning instead of a silent dead end or a crash.

Today the pool of prefabs is built by a loop that runs max_points_int times and adds item1, item2, item3 and item4 on each pass. With the default of 2 that is eight entries, two of each food. The pool shuffle is hard-wired to 4*max_points_int entries. SpawnItems then walks num_int groups and places max_points_int items in the leading places of each. The inspector fields num_spawn_items1 to num_spawn_items4 play no part in any of this. A designer who sets them to 3, 1, 2, 4 still gets 2, 2, 2, 2.

That matters because Eaten compares each counter with its num_topick target, and CheckWin needs all four targets met. The comment in Start even uses a target of 3 as its example. With that target and only two copies on the level, the counter stops at 2 / 3 and victory never fires. Nothing in the controller notices.

I want the spawn counts to decide the pool. I'll settle them once, before Reshuffle, into a small array in item order. A helper reads the four fields and clamps negatives to zero. If all four come out zero, it gives every item max_points_int copies. That fallback is what keeps existing scenes working. Serialized ints that were never touched read as zero, and without the fallback such a scene would suddenly spawn nothing. With it, those scenes keep the current two of each, and max_points_int keeps a clear role.

Building the pool could be as simple as appending all copies of item1, then all of item2, and so on. I'd rather deal them round by round: on pass n, add item t if n is below its count. With the default counts this produces item1, item2, item3, item4 twice over, the same order as now. The shuffle that follows therefore works on the same starting list. That shuffle then needs its size from the list itself. It uses spawn_objects.Count for both the number of swaps and the Random.Range bound, instead of 4*max_points_int.

Placement is where the fixed layout shows most. SpawnItems assumes exactly max_points_int items per group and indexes in1*points_int+in2 blindly. The comment admits spawn_points then needs at least 14 entries, and anything shorter throws. Once the total can be any number, I need a rule for spreading it.

I'll fill row by row: the first place of every group, then the second place of every group, and so on, until the pool runs out or all points_int rows are used. For eight items and four groups of four, rows 0 and 1 give points 0, 4, 8, 12, 1, 5, 9, 13. That is the same set of points as today, only visited in a different order, and since the pool is shuffled the outcome is equivalent. For eleven items, rows 0 and 1 fill completely and row 2 takes three more points.

SpawnItems already shuffles an array called numbers holding 0 to num_int-1, but it never reads it afterwards. I'll use it as the order in which groups are visited within a row. When the total is not a multiple of num_int, the groups that get the extra item then change from run to run instead of always being the first ones.

A place whose index would fall past the end of spawn_points is skipped, and the next place is tried. With thirteen points and the default eight items, point 13 no longer exists. Instead of an index exception, that item lands in row 2 at the first group that has one. If the pool is larger than the points can hold, the extras are not instantiated. The loop stops when the rows are exhausted, and a Debug.LogWarning names how many of the total were placed.

Reshuffle has to agree with this layout. Today it swaps two random points inside each full group max_points_int/2 times, so that a point from anywhere in the group can end up in the leading places that get spawned at. The number of rows in use now follows from the total: the ceiling of total over num_int, capped at points_int. I'll derive the swap count as rows/2 with a floor of one. With the default total of 8 that gives rows 2 and one swap per group, exactly as now. With sixteen items, rows becomes 4 and each group gets two swaps. With four or fewer items there is one row, and one swap still lets the front point change, which rows/2 alone would not.

The integer division that drops a trailing partial group stays as it is. With 14 points, groups 0 to 2 are shuffled and points 12 and 13 keep their order, as the existing comment says.

For unreachable targets I'll add a check in Start, right after the counts are settled. It compares each num_topick target with the copies of that item the pool will hold, and logs a warning naming the item, the target and the count. This check is about the task itself, not general logging. It catches exactly the dead end above, and the designer sees it when the level starts rather than after eating everything.

I considered clamping the targets down to the spawn counts. That would change the status texts and the win condition that Eaten and CheckWin rely on. A warning leaves the designer's numbers alone. The warning for items that don't fit on the points covers the other way a target can become unreachable.

Nothing that callers use changes. Eaten keeps its signature and behaviour, so the call that PickableItem makes still works as it does now. The program that creates the controller through Make still gets a MonoBehaviour with the same public spawn_objects list. That list is still created in Start before Reshuffle fills it. The header comment, the max_points_int summary, the Reshuffle summary and the SpawnItems comment all describe the fixed two-of-each layout and the 14-point requirement, so each gets rewritten to match.

Two examples under the new lines. With counts 0, 0, 0, 0 and 16 points, the fallback makes 2, 2, 2, 2. The pool starts as item1 to item4 twice, rows is 2 with one swap per group, and eight items land on points 0, 1, 4, 5, 8, 9, 12, 13: the same outcome as now, with no warnings. With counts 3, 1, 2, 2, targets 3, 1, 2, 3 and 16 points, the pool holds eight entries: item1 three times, item2 once, item3 twice, item4 twice. The placement is again rows 0 and 1 over four groups. One warning fires for item4, whose target of 3 exceeds its 2 copies. Under the present lines, the same settings would spawn two of every item and no warning would appear.

A test should pin down a few things. The all-zero fallback must yield two of each in the original interleaved order. Explicit counts must produce exactly that many instances per prefab. Thirteen spawn points with eight items must place all eight without throwing. An oversized pool must stop at the available places. A target above its count must produce the warning.

@@ -1,10 +1,13 @@
 /*
  * Runs the eating task. On start it shows the task text, copied from the pause panel, for a short
  * time. It then shuffles the spawn points and a pool of the four item prefabs, and instantiates
- * two of each item at points grouped by four. Eaten is called with an item type: it bumps that
+ * each item as many times as its num_spawn_items field asks, spread over points grouped by four.
+ * When all four counts are zero it falls back to two of each item. Eaten is called with an item
+ * type: it bumps that
  * type's counter, refreshes and pulses its status text, ticks its check once the target is met,
- * and declares victory through LevelUI when all four targets are met. Reshuffle must run before
- * SpawnItems, because SpawnItems reads the lists Reshuffle fills.
+ * and declares victory through LevelUI when all four targets are met. The spawn counts must be
+ * settled before Reshuffle, and Reshuffle must run before SpawnItems, because SpawnItems reads
+ * the lists Reshuffle fills.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,12 +61,15 @@
 
     /// <summary>
     /// num_int is how many point groups SpawnItems fills and points_int is the size of each group.
-    /// max_points_int is both how many items go into each group and how many copies of each prefab
-    /// the pool gets.
+    /// max_points_int is how many copies of each prefab the pool gets when every num_spawn_items
+    /// field is zero, so scenes that leave them unset still spawn two of each.
     /// </summary>
     private int num_int=4;
     private int points_int=4;
     private int max_points_int=2;
+
+    // Copies of each item, in the order item1 to item4, as settled by SpawnCounts.
+    private int[] _spawnCounts;
 
     private int sound_count = 2;
     
@@ -91,6 +97,9 @@
         // The list is created here, so Reshuffle and SpawnItems must come after this line.
         spawn_objects=new List<Transform>();
 
+        // The counts must be settled first: Reshuffle builds the pool from them.
+        _spawnCounts=SpawnCounts();
+        WarnUnreachableTargets();
         Reshuffle();
         SpawnItems();
     }
@@ -148,16 +157,56 @@
     num_picked_items4>=num_topick_items4;
     }
     /// <summary>
+    /// Reads num_spawn_items1 to num_spawn_items4, treating negative values as zero. If all four
+    /// are zero, every item gets max_points_int copies instead.
+    /// </summary>
+    private int[] SpawnCounts() {
+        int[] counts=new int[] {
+            Mathf.Max(0,num_spawn_items1),
+            Mathf.Max(0,num_spawn_items2),
+            Mathf.Max(0,num_spawn_items3),
+            Mathf.Max(0,num_spawn_items4)
+        };
+        if(counts[0]+counts[1]+counts[2]+counts[3]==0) {
+            for(int n=0;n<counts.Length;n++) {
+                counts[n]=max_points_int;
+            }
+        }
+        return counts;
+    }
+    private int SpawnTotal() {
+        int total=0;
+        for(int n=0;n<_spawnCounts.Length;n++) {
+            total+=_spawnCounts[n];
+        }
+        return total;
+    }
+    /// <summary>
+    /// A target above the number of copies spawned can never be met, so the task could not be won.
+    /// </summary>
+    private void WarnUnreachableTargets() {
+        int[] targets=new int[] {num_topick_items1,num_topick_items2,num_topick_items3,num_topick_items4};
+        for(int n=0;n<targets.Length;n++) {
+            if(targets[n]>_spawnCounts[n])
+                Debug.LogWarning(name+": item"+(n+1)+" needs "+targets[n]+" eaten but only "+_spawnCounts[n]+" spawn, so the task cannot be won.");
+        }
+    }
+    /// <summary>
     /// Spawn points are shuffled only within consecutive groups of points_int, so each group keeps
-    /// its own points; with 4, any of points 0-3 can move into the first max_points_int places,
-    /// which are the ones spawned at.
+    /// its own points; with 4, any of points 0-3 can move into the leading places of the group,
+    /// which are the ones SpawnItems fills first.
     /// </summary>
     private void Reshuffle() {
         // Integer division drops a trailing partial group. For example, 14 points give 3 shuffled
         // groups, and points 12 and 13 keep their order.
         int length=spawn_points.Length/points_int;
+        // Rows are the leading places of each group that SpawnItems fills: enough to hold the whole
+        // pool spread over num_int groups, but never more than a group has. The default 8 items
+        // give 2 rows and one swap per group.
+        int rows=Mathf.Min(points_int,(SpawnTotal()+num_int-1)/num_int);
+        int swaps=Mathf.Max(1,rows/2);
         for(int indn=0;indn<length;indn++) {
-            for(int in5=0;in5<max_points_int/2;in5++) {
+            for(int in5=0;in5<swaps;in5++) {
                 // The upper bound of Random.Range is exclusive, so for indn 2 both picks fall in 8
                 // to 11. Equal picks leave the group unchanged.
                 int in1=Random.Range(points_int*indn,points_int*(indn+1));
@@ -168,17 +217,24 @@
             }
         }
 
-        // Builds a pool of 4 * max_points_int prefabs, two of each item with the default 2, in a
-        // fixed order. The next loop mixes it with as many random pair swaps as there are entries.
-        for(int n=0;n<max_points_int;n++) {
-            spawn_objects.Add(item1);
-            spawn_objects.Add(item2);
-            spawn_objects.Add(item3);
-            spawn_objects.Add(item4);
-        }
-        for(int n=0;n<4*max_points_int;n++) {
-            int in1=Random.Range(0,4*max_points_int);
-            int in2=Random.Range(0,4*max_points_int);
+        // Builds a pool holding _spawnCounts[t] copies of each item, dealt round by round in item
+        // order, so the default counts give item1 to item4 twice over. The next loop mixes it with
+        // as many random pair swaps as there are entries.
+        Transform[] prefabs=new Transform[] {item1,item2,item3,item4};
+        int rounds=0;
+        for(int t=0;t<prefabs.Length;t++) {
+            rounds=Mathf.Max(rounds,_spawnCounts[t]);
+        }
+        for(int n=0;n<rounds;n++) {
+            for(int t=0;t<prefabs.Length;t++) {
+                if(n<_spawnCounts[t])
+                    spawn_objects.Add(prefabs[t]);
+            }
+        }
+        int pool=spawn_objects.Count;
+        for(int n=0;n<pool;n++) {
+            int in1=Random.Range(0,pool);
+            int in2=Random.Range(0,pool);
 
             Transform tr=spawn_objects[in1];
             spawn_objects[in1]=spawn_objects[in2];
@@ -202,15 +258,22 @@
         }
 
         int i=0;
-        // Each group in1 uses its first max_points_int points. With 4 and 2 these are points 0, 1,
-        // 4, 5, 8, 9, 12 and 13, consuming the 8 pooled prefabs in order, so spawn_points needs at
-        // least 14 entries.
-        for(int in1=0;in1<num_int;in1++) {
-            for(int in2=0;in2<max_points_int;in2++) {
+        int total=spawn_objects.Count;
+        // Items go out row by row: the first place of every group, then the second, and so on,
+        // with the groups taken in the shuffled order held in numbers. With 8 pooled items and
+        // groups of 4 this uses points 0, 1, 4, 5, 8, 9, 12 and 13. A place past the end of
+        // spawn_points is skipped, and whatever the groups cannot hold is not spawned.
+        for(int in2=0;in2<points_int && i<total;in2++) {
+            for(int k=0;k<num_int && i<total;k++) {
+                int point=numbers[k]*points_int+in2;
+                if(point>=spawn_points.Length)
+                    continue;
                 // Each copy keeps its prefab's rotation; only the position comes from the point.
                 Quaternion rot=spawn_objects[i].rotation;
-                Instantiate(spawn_objects[i++],spawn_points[in1*points_int+in2].position,rot);
-            }
-        }
+                Instantiate(spawn_objects[i++],spawn_points[point].position,rot);
+            }
+        }
+        if(i<total)
+            Debug.LogWarning(name+": only "+i+" of "+total+" items fit on the spawn points; the rest are not spawned.");
     }
 }
